The more icon on a podcast episode row opens its action sheet whenever a finger that landed on it is lifted, wherever that happens. Someone who presses the icon by mistake and slides away to back out still gets the sheet. If the row switches to another episode during the press, the sheet shows actions for an episode the user never pressed. The sheet should open only for a real tap: the finger stays on the icon, allowing for normal finger wobble, and the row still shows the same episode. Sliding off cancels for good, and abandoned presses must not trigger the row's own click.

The touch listener on moreImageView looks at a single thing: whether the action is MotionEventActions.Up. If it is, Show runs, and every event is answered with true. Nothing remembers where the press began, where the finger has been since, or where it is when it lifts. The comment there speaks of one Show per tap, but what the code implements is one Show per lifted finger, which is a looser condition.

The difference matters because Android keeps sending a gesture to the view that accepted its first event. Since the listener returns true for Down, later Move and Up events reach the icon even when the finger is far outside it, with coordinates that are negative or larger than the view. Sliding off a control before letting go is the usual way to back out of a press, and here it does not work.

Take an icon 72 by 72 pixels and a finger that goes down at (36, 36), moves to (-60, 36) and lifts at (-300, 36). Under the present lines the Down and Move do nothing and the Up calls Show, so the sheet opens. With a touch slop of 24 pixels, the new check asks whether -60 is at least -24, finds it is not, and drops the press at the Move. The Up then finds nothing to open.

The second half of the problem sits in Show, which reads ViewModel.ActionData at the moment the finger lifts. A holder can be bound to another episode while it stays on screen, probably when the list refreshes in place. If the finger goes down over episode A and the row shows episode B by the time it lifts, the sheet today opens with B's actions. For a menu that acts on one episode, opening nothing is the safer answer, because the user can simply tap again.

Both faults have one cause, the missing memory of the press, so I want one small piece of state to cure both. A pressedEpisode field holds the episode present at Down. It is non-null only while the press still counts as a tap, so a separate flag is unnecessary and the two cannot drift apart. Up takes the value out, clears the field and opens the sheet only if the episode exists, the finger is on the icon and ViewModel is still the same object.

The obvious alternative is to replace the touch listener with a Click handler on the icon and let the platform do the bounds checking. That is shorter and would fix the slide-off case. It reports only the finished click, though, so it cannot say which episode was shown when the press started, and I would need to observe Down anyway. Two listeners sharing one gesture would be harder to follow than one that sees it from start to end, so I keep the touch listener.

A strict bounds check would be too harsh, since a finger near the edge of a small icon often rolls a few pixels over it. I therefore widen the icon by the device's own tolerance, ViewConfiguration's ScaledTouchSlop, read once in DoInit. With the same 72 pixel icon and a slop of 24, a lift at (80, 40) still opens the sheet, because 80 is below 96. At an x of exactly 96 it does not, while -24 on the other side still counts as on the icon.

Leaving the icon has to be final. If only the Up position were checked, a finger could wander across the row, return and open the sheet, although the user had already moved away. Clearing pressedEpisode on the first Move outside the widened area prevents that, since only a new Down can set it again. Up repeats the position check because the last coordinates may arrive with the Up itself, with no Move before them at that spot.

Cancel needs its own branch. When a parent such as a scrolling list takes over the gesture, the icon receives Cancel instead of Up. The present code is harmless there, since it reacts to Up alone, but the new state would otherwise keep a reference to an episode after the press is over. Dispose clears the field too, on explicit disposal, so a press still under way at that point ends without opening anything and the holder does not hold on to the episode.

The listener must go on returning true for everything. Its comment explains that this keeps the touch away from the row's ShowCommand click, and that is just as important for a press that turns out not to be a tap: sliding off the icon should not navigate to the episode instead. So the tracking method returns nothing, and the listener's answer does not depend on its outcome. I extend the comment to say so.

Show now receives the tapped episode and takes ActionData from it, rather than reading ViewModel a second time. As the two are checked to be the same object just before the call, an ordinary tap gets the same data as today. A press on a row with no view model sets pressedEpisode to null and opens nothing, where the present lines would fail on ViewModel.ActionData. Show is private, and the podcast fragment only registers this holder type for EpisodeItemViewModel, so nothing changes for it. The comments on Show and Dispose need to match the new behaviour.

Tests should feed event sequences to the icon. Down and Up inside open the sheet once with the pressed episode's actions. Down, a Move well outside and an Up outside open nothing, and neither does the same sequence with a return to the centre before the Up. A lift just past the edge but within the slop still opens it. Down followed by Cancel opens nothing, and a fresh tap afterwards works. Changing the view model between Down and Up opens nothing, while the next full tap opens the new episode's actions. In each case the row's own click should stay silent.

@@ -2,7 +2,8 @@
  * Shows an EpisodeItemViewModel as a row with title, duration and date; tapping the row runs
  * ShowCommand. The more icon opens a bottom action sheet of EpisodeButtonItemViewModel entries,
  * which EpisodeButtonItemViewHolder draws. The sheet is created on the first tap and released when
- * the holder is disposed.
+ * the holder is disposed. A press on the icon counts as a tap only if the finger stays on the icon
+ * and the row still shows the same episode when the finger is lifted.
  */
 using Android.Media;
 using Android.Widget;
@@ -35,6 +36,17 @@
 
         private View tapView;
 
+        /// <summary>
+        /// The episode shown when the current press on the more icon began. Null when there is no
+        /// press, or when the press no longer counts as a tap.
+        /// </summary>
+        private EpisodeItemViewModel pressedEpisode;
+
+        /// <summary>
+        /// How far, in pixels, a finger may stray over the icon's edge and still be on the icon.
+        /// </summary>
+        private int moreTouchSlop;
+
         public MediaPodcastEpisodeItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
@@ -53,12 +65,13 @@
             // Rounds the corners of this view with a 2 dp radius, converted to pixels.
             view.FindViewById<View>(2131296581).SetRoundedCorners(SystemExtentionMethods.DpToPx(2));
 
-            // Returns true so the touch is consumed and never reaches the row's ShowCommand click;
-            // Show runs once per tap, when the finger is lifted.
+            moreTouchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+
+            // Returns true so the touch is consumed and never reaches the row's ShowCommand click,
+            // even when the press turns out not to be a tap.
             moreImageView.SetOnTouchListener(new Listeners.ViewOnTouchListener((v, e) =>
             {
-                if (e.Action == MotionEventActions.Up)
-                    Show();
+                TrackMorePress(e);
 
                 return true;
             }));
@@ -77,11 +90,57 @@
 
 
         /// <summary>
+        /// Follows a press on the more icon and runs Show once, when the finger is lifted, if the
+        /// press was a tap on the episode the row still shows.
+        /// </summary>
+        private void TrackMorePress(MotionEvent e)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    pressedEpisode = ViewModel;
+                    break;
+
+                case MotionEventActions.Move:
+                    // Leaving the icon is final; sliding back does not revive the tap.
+                    if (!IsOnMoreIcon(e))
+                        pressedEpisode = null;
+                    break;
+
+                case MotionEventActions.Up:
+                    var episode = pressedEpisode;
+                    pressedEpisode = null;
+
+                    // The row may have been rebound to another episode during the press.
+                    if (episode != null && IsOnMoreIcon(e) && object.ReferenceEquals(episode, ViewModel))
+                        Show(episode);
+                    break;
+
+                case MotionEventActions.Cancel:
+                    pressedEpisode = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Event coordinates are relative to the icon, so they are negative or beyond its size once
+        /// the finger is outside it.
+        /// </summary>
+        private bool IsOnMoreIcon(MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -moreTouchSlop && x < moreImageView.Width + moreTouchSlop
+                && y >= -moreTouchSlop && y < moreImageView.Height + moreTouchSlop;
+        }
+
+        /// <summary>
         /// The sheet is built lazily on first use and then reused; its DataContext is taken from
-        /// the view model present at each show, so a holder rebound to another episode shows that
-        /// episode's actions.
+        /// the tapped episode at each show, so a holder rebound to another episode shows that
+        /// episode's actions on the next tap.
         /// </summary>
-        private void Show()
+        private void Show(EpisodeItemViewModel episode)
         {
             if (bottomActionSheetView == null)
             {
@@ -94,16 +153,17 @@
                         Resource.Layout.item_bottom_action_sheet_button);
             }
 
-            // DataContext is set before Show, so the sheet opens with the current episode's
+            // DataContext is set before Show, so the sheet opens with the tapped episode's
             // actions.
-            bottomActionSheetView.DataContext = ViewModel.ActionData;
+            bottomActionSheetView.DataContext = episode.ActionData;
             bottomActionSheetView.Show();
         }
 
 
         /// <summary>
         /// Calls the base Dispose first, then on explicit disposal disposes the sheet and drops the
-        /// reference, so a later Show would build a new one.
+        /// reference, so a later Show would build a new one. A press still under way is forgotten,
+        /// so lifting the finger afterwards opens nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +171,8 @@
 
             if (disposing)
             {
+                pressedEpisode = null;
+
                 if (bottomActionSheetView != null)
                 {
                     bottomActionSheetView?.Dispose();
